The default-image lookups on ImageService take different arguments for contacts and groups depending on the size asked for. A large group or contact image can only be requested without an engine, while a small group image insists on one and then never uses it. Code that switches between sizes has to remember which form applies. Both contact and group default images should be obtainable with or without an engine, in either size, giving the same image either way. Existing calls must keep their results, and IImageService itself is not part of this work.

The default-image methods are overloads selected by the static type of connectionType. For large images, the comment on the group of overloads says that the contact and group variants take no engine, and their signatures agree: each accepts only connectionType and connectionSubType and forwards those two to ImageManager. The small side does not mirror this. The small contact variant is engine-less too, but the small group variant demands a ConnectionEngine and then forwards only connectionType and connectionSubType, so the engine is accepted and silently dropped.

The result is that the right argument list depends on both the kind and the size. Someone changing a group icon from small to large has to delete an argument, and going the other way has to find an engine that has no influence on the result. Nothing in the small group signature tells the reader that the value is irrelevant, which invites the wrong assumption that group icons differ per engine.

Take an engine, a GroupConnectionType value groupType and the sub-type "Team". Today GetDefaultSmallImage(engine, groupType, "Team") returns whatever ImageManager.GetDefaultSmallImage(groupType, "Team") returns, while GetDefaultLargeImage(engine, groupType, "Team") does not compile, because the large group variant has no place for the engine. With the extra overloads the large call compiles and returns ImageManager.GetDefaultLargeImage(groupType, "Team"). Likewise GetDefaultSmallImage(groupType, "Team") becomes valid and makes the same manager call that the engine-taking form already makes.

I am filling in the missing forms rather than changing the signatures that exist. Dropping the engine from the small group variant would be tidier on paper, but it would break callers that pass one, and the signature probably has to stay for IImageService anyway. Making the engine an optional parameter is no better: it sits first in the list, so it could not simply be left out of a positional call, and altering an existing signature carries the same interface risk. Separate overloads leave every present method as it is.

Each new method calls ImageManager directly instead of going through its sibling in this class, because that is how the surrounding methods are written and it keeps a single hop to the manager. The manager calls needed are exactly the two-argument ones that the neighbouring contact and group methods already make, so I rely on nothing new there. I do not want to invent a use for the engine, such as validating it: the small group variant ignores it today, and the new engine-taking forms should behave the same, including when it is null. The comments have to say plainly that it is ignored, and the sentence claiming that contact and group variants take no engine must be corrected since it stops being true.

There is one overload-resolution corner to consider. With a second two-argument small overload, a call that passes a literal 0 in place of a typed value could fit both the contact and the group enum and become ambiguous. The large side already has that pair of two-argument overloads, so it is the same trade-off there, and a literal 0 for a connection type is hardly a sensible call. Any call with a properly typed value still binds to the method it binds to now, because the enums do not convert into one another.

The service is registered in the container as typeof(IImageService) with a new ImageService(), and that construction is untouched. It does mean the added forms are reachable only where the concrete class is held, until the interface declares them too. Extending the interface would affect any other implementer, so I leave that as a follow-up; whether other implementers exist still has to be checked.

A test should pin down equivalence: for a contact value and a group value, in both sizes, the form with an engine and the form without should yield equivalent images for the same sub-type. It should compare content rather than references, since whether ImageManager hands back a shared instance is its own affair. Passing null as the engine is worth one case as well, because it proves the argument really is unused. Beyond that, compiling all eight combinations of kind, size and engine presence is itself most of the check.

@@ -68,13 +68,23 @@
         /// <summary>
         /// Start of the large default-image overloads, one per connection-type enum; the compiler
         /// picks one from the static type of connectionType, and each forwards to the matching
-        /// ImageManager overload. The contact and group variants take no engine.
+        /// ImageManager overload. The contact and group variants do not depend on an engine, so
+        /// they can be called with or without one.
         /// </summary>
         public Image GetDefaultLargeImage(ConnectionEngine engine, ConnectionType connectionType, string connectionSubType)
         {
             return ImageManager.GetDefaultLargeImage(engine, connectionType, connectionSubType);
         }
 
+        /// <summary>
+        /// Takes an engine only to match the other overloads; it is ignored, and the result is that
+        /// of the contact variant without an engine.
+        /// </summary>
+        public Image GetDefaultLargeImage(ConnectionEngine engine, ContactConnectionType connectionType, string connectionSubType)
+        {
+            return ImageManager.GetDefaultLargeImage(connectionType, connectionSubType);
+        }
+
         public Image GetDefaultLargeImage(ContactConnectionType connectionType, string connectionSubType)
         {
             return ImageManager.GetDefaultLargeImage(connectionType, connectionSubType);
@@ -83,6 +93,15 @@
         public Image GetDefaultLargeImage(ConnectionEngine engine, DataEntryConnectionType connectionType, string connectionSubType)
         {
             return ImageManager.GetDefaultLargeImage(engine, connectionType, connectionSubType);
+        }
+
+        /// <summary>
+        /// Takes an engine only to match the other overloads; it is ignored, and the result is that
+        /// of the group variant without an engine.
+        /// </summary>
+        public Image GetDefaultLargeImage(ConnectionEngine engine, GroupConnectionType connectionType, string connectionSubType)
+        {
+            return ImageManager.GetDefaultLargeImage(connectionType, connectionSubType);
         }
 
         public Image GetDefaultLargeImage(GroupConnectionType connectionType, string connectionSubType)
@@ -119,6 +138,14 @@
             return ImageManager.GetDefaultSmallImage(engine, connectionType, connectionSubType);
         }
 
+        /// <summary>
+        /// As with the large contact image, the engine is ignored and may be left out.
+        /// </summary>
+        public Image GetDefaultSmallImage(ConnectionEngine engine, ContactConnectionType connectionType, string connectionSubType)
+        {
+            return ImageManager.GetDefaultSmallImage(connectionType, connectionSubType);
+        }
+
         public Image GetDefaultSmallImage(ContactConnectionType connectionType, string connectionSubType)
         {
             return ImageManager.GetDefaultSmallImage(connectionType, connectionSubType);
@@ -134,6 +161,17 @@
             return ImageManager.GetDefaultSmallImage(engine, connectionType, connectionSubType);
         }
 
+        /// <summary>
+        /// Small group image without an engine, for callers that have none at hand.
+        /// </summary>
+        public Image GetDefaultSmallImage(GroupConnectionType connectionType, string connectionSubType)
+        {
+            return ImageManager.GetDefaultSmallImage(connectionType, connectionSubType);
+        }
+
+        /// <summary>
+        /// The engine is ignored; the result is that of the group variant without one.
+        /// </summary>
         public Image GetDefaultSmallImage(ConnectionEngine engine, GroupConnectionType connectionType, string connectionSubType)
         {
             return ImageManager.GetDefaultSmallImage(connectionType, connectionSubType);
